Administrators can only set the theme colour as separate numeric red, green and blue values, yet brand colours are normally given as web hex codes such as #FF8000, so each one has to be converted by hand. The advanced settings should also offer the theme colour as a hex code. Blank should clear the colour, an unset colour should show as black, and malformed codes should be rejected without altering the current colour.

The colour channels are exposed as nullable integers. ThemeColourBlue, for instance, returns ThemeColourRGB.B, and its setter rebuilds the colour from the other two channels plus the new value. That works, but someone holding a brand code of #FF8000 has to work out 255, 128 and 0 and enter three numbers. Nothing among the channel properties takes or returns the code as one piece, so the conversion falls on the administrator, where a slip gives a wrong but perfectly valid colour.

I want one more view over the same value, not a second stored colour. SetAdvancedConfig copies model.ThemeColour into the saved record, so a hex property that writes through ThemeColourRGB reaches storage with no change there. A separate string field could drift away from the integer. Printing ThemeColour directly in hex would also be wrong, because the OLE integer keeps red in the low byte: pure blue is 16711680, which prints as FF0000 and reads as red on the web. So the getter formats R, G and B individually.

For parsing, ColorTranslator.FromHtml is the tempting shortcut, but it also accepts colour names, including system ones that do not map to a plain RGB value. I prefer a strict rule: an optional leading #, then exactly six hex digits, with surrounding spaces trimmed. That needs System for ArgumentException and System.Globalization for NumberStyles. Anything else throws ArgumentException before the colour is assigned, so the previous value survives. Color.FromArgb already throws that type for an out-of-range channel, so bad input fails the same way in both forms, and MVC model binding should turn it into a model state error.

Take #0000FF. Today it has to be entered as 0, 0 and 255 through three properties; with the hex property the digits parse to 255, Color.FromArgb(255) gives blue 255 with the other channels at zero, and reading back gives #0000FF. Lower-case ff8000 without the # sets 255, 128 and 0 and reads back as #FF8000. A five-digit #12345 is refused, not padded into some other colour. A blank string sets ThemeColour to null, which keeps "no colour chosen" reachable, while the getter shows an unset colour as #000000, in line with the channel properties, which have no unset state of their own either.

One consequence deserves care: a form that prefills this field for an unset colour and posts it back stores black instead of null. A form that posts both the hex code and the separate channels probably ends up with whichever is bound last, so a view should offer one or the other. Tests should pin the round trip for #FF8000, including ThemeColour being 33023, so a swapped byte order is caught. They should also cover the form without #, blank giving null, an unset colour reading as #000000, and #12345 and #GG0000 both throwing while the earlier colour stays.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Drawing;
@@ -36,7 +38,7 @@
         string _googleAnalytics_TagBody;
         #endregion Fields
 
-        #region Properties (13)
+        #region Properties (14)
 
         /// <summary>
         /// Gets or sets the address URL.
@@ -196,6 +198,44 @@
             get { return ThemeColourRGB.B; }
             set { ThemeColourRGB = Color.FromArgb(0, ThemeColourRed.GetValueOrDefault(), ThemeColourGreen.GetValueOrDefault(), value.GetValueOrDefault()); }
         }
+
+        /// <summary>
+        /// Gets or sets the theme colour as a web hex code, for example #FF8000.
+        /// </summary>
+        /// <value>
+        /// The theme colour hex code.
+        /// </value>
+        [Display(Name = "Theme Colour Hex")]
+        public string ThemeColourHex
+        {
+            // Built from the channels, because the OLE integer holds them in the opposite order to
+            // a web hex code. An unset colour reads as #000000.
+            get { return string.Format("#{0:X2}{1:X2}{2:X2}", ThemeColourRGB.R, ThemeColourRGB.G, ThemeColourRGB.B); }
+            // A blank value clears ThemeColour. Anything but six hex digits, with or without the
+            // leading #, throws ArgumentException and leaves ThemeColour as it was.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ThemeColour = null;
+                    return;
+                }
+
+                string digits = value.Trim();
+                if (digits.StartsWith("#", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(1);
+                }
+
+                int rgb;
+                if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    throw new ArgumentException("The theme colour must be six hex digits, for example #FF8000.", "value");
+                }
+
+                ThemeColourRGB = Color.FromArgb(rgb);
+            }
+        }
         #endregion Properties
     }
 }
